Every test here that checks a screen has closed waits a fixed half second before comparing it to null. That covers the offline reward, retire and description screens. A screen that is gone after a frame or two still costs the whole wait, so the suite runs slower than it needs to. The closed-screen checks should stop waiting as soon as the screen is destroyed. They must keep the same half-second limit and the same assertions.

Closing is checked the same way in four places in the offline reward, retire and description tests. The test calls `Seconds(0.5f)` and then asserts that the screen compares equal to null, which is how a destroyed Unity object behaves. The wait is fixed, so each check always costs half a second even when the destroy happened long before. These tests run on every pass of the suite. Half a second per check, repeated across runs, is the main wall-clock cost in this part of the file that does not come from the game itself.

I want to poll the screen in short steps and stop once it compares equal to null, with a cap of half a second in total. I will write a small helper that takes a `UnityEngine.Object` so the overloaded null comparison applies. It loops at most 10 times, calls `Seconds(0.05f)` each time, and stops early when the screen is gone. An integer step count keeps the cap exact. Adding 0.05 to a float total could drift and allow an eleventh step. I will make the helper an instance method. That way it works whether `Seconds` is static, as `Frames` and `Open` appear to be from the static helpers, or an instance member of the base class. I am not using `Time.realtimeSinceStartup` as the bound because it is unclear whether the harness advances real time or simulated frames.

Nothing loosens. If a screen never closes, the loop runs all 10 steps, which is half a second as before, and the following `Assert.True(ui == null)` fails just as it does today. In `Retire_ClosesThenSendsTheBossButtonEvent`, the order assertion after the wait still expects "retire". That event is probably sent on the close path, so it is already in the list by the time the screen compares equal to null. This should be confirmed when running the tests. Two other `Seconds(0.5f)` calls are different. One waits for the trade dialog before the second row is pressed, and the other follows No in the continue test. Neither asserts that anything closed, so I leave them alone. The header comment says closed screens are checked by waiting half a second, and I update it to describe the bounded wait.

Take a screen that is destroyed about 0.1 seconds after its button is pressed. Today the test still waits the full 0.5 seconds before asserting. With the new code the loop sees the object is null after two or three steps and returns after roughly 0.1 to 0.15 seconds. The assertion result is the same. The description closes half a second after release by design. For it the loop runs close to all 10 steps, which costs the same as today and is no slower.

The tests still pin down the same facts: the screen is destroyed within half a second, events arrive in the same order, and the stored values are correct after closing.

@@ -4,8 +4,8 @@
  * press-and-hold descriptions. Item, Weapon and Skill fetch rows from the loaded tables, so
  * expected names and texts follow the tables rather than literals. Where events matter, Listen is
  * called before the action and the recorded argument arrays are checked afterwards. Closed screens
- * are checked by waiting half a second and comparing the Unity object to null, which a destroyed
- * object equals.
+ * are checked by waiting in short steps, at most half a second in all, until the Unity object
+ * compares equal to null, which a destroyed object does.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +307,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Waits in steps of 0.05 seconds until the screen compares equal to null, at most half a
+    /// second in all, so a screen that closes early does not hold the test for the full wait.
+    /// </summary>
+    private void WaitUntilClosed(UnityEngine.Object screen) {
+        for (int i = 0; i < 10 && screen != null; i++) {
+            Seconds(0.05f);
+        }
+    }
+
     [Fact]
     public void OfflineReward_ShowsSpAndLevelAndYesHandsTheSpOut() {
         List<object[]> sent = Listen(EventManager.EventID.BattleDropOutAdsSp);
@@ -324,7 +334,7 @@
         // Yes sends BattleDropOutAdsSp with the total as a long, zeroes the stored total, then
         // closes the screen.
         ui.OnClickYesBtn();
-        Seconds(0.5f);
+        WaitUntilClosed(ui);
         Assert.Equal(1234L, (long)sent.Single()[0]);
         Assert.Equal(0, (long)ZalvanoPlayerData.instance.TotalOfflineRewardSP);
         Assert.True(ui == null);
@@ -343,7 +353,7 @@
         // once the screen has closed.
         ui.OnClickRetireBtn();
         Assert.Equal(new[] { "violet False" }, order);
-        Seconds(0.5f);
+        WaitUntilClosed(ui);
         Assert.True(ui == null);
         Assert.Equal(new[] { "violet False", "retire" }, order);
     }
@@ -408,7 +418,7 @@
 
         // Release closes the description after half a second.
         icon.OnPointerUp(null);
-        Seconds(0.5f);
+        WaitUntilClosed(ui);
         Assert.True(ui == null);
 
         // the trade's target weapon shows its name and the common weapon text
@@ -421,7 +431,7 @@
         Assert.Equal(LocalizationManager.instance.GetString("COMMON_MSG_WEAPON"), weaponUi.textDes.text);
         Assert.Equal(-0.21f, weaponUi.transform.position.x, 3);
         weapon.OnPointerUp(null);
-        Seconds(0.5f);
+        WaitUntilClosed(weaponUi);
         Assert.True(weaponUi == null);
     }
 }
